When an object's class derives from the class that declares a property, IsPropertyModified and ResetProperty ignore a private ShouldSerializeX or ResetX method in a base class. The same property therefore gives different answers for a derived object. Such methods should be honoured up to the class that declares the property. CanResetProperty should also recognise a reset method added by a class below the declaring one.

IsPropertyModified and ResetProperty both look for their method with obj.GetType().GetMethod and flags that include NonPublic. That looks complete, but reflection leaves out the private methods of base classes even with that flag. ShouldSerializeX and ResetX methods are often private, because only a designer needs them. As soon as someone derives a class from the one that holds them, the lookup returns null and the code goes on as if the class had never defined them. CanResetProperty asks propInfo.DeclaringType instead, so it can promise a reset through a method that ResetProperty then fails to find.

Take a class Base with a read-only property Area and private methods ShouldSerializeArea and ResetArea, and an empty class Derived below it. For a Base object, should is found and its answer is returned. For a Derived object, should is null today, so the code skips to DefaultValueAttribute and never asks the method. CanResetProperty gives true for Area, yet in ResetProperty reset is null and ResetArea is not invoked. With the new lookup, the Derived object gets whatever ShouldSerializeArea returns, and ResetProperty invokes ResetArea and returns true.

The smallest fix would be to try the object's type and then the declaring type. That still misses a class in the middle that adds its own private ResetX for an inherited property: its own instances find the method, while instances of its subclasses do not. I therefore go up from the object's type one class at a time. The first step is exactly today's call, so any method that is found now is still the one used. I leave out DeclaredOnly for that reason, since it could make a nearer private method win over an inherited one that is picked today.

The walk has to stop at propInfo.DeclaringType. If a derived class hides a property with new, a private ShouldSerializeX higher up probably describes the hidden property, and asking it would give a wrong answer. The cost is that an overriding property counts as declared where it is overridden, so private methods above that class stay unused, as they are now. If the declaring type is an interface, it is never met on the way up, and the loop ends when BaseType is null.

CanResetProperty has no object, so it starts from propInfo.ReflectedType, the type the property was obtained from. The walk ends at the declaring type, so every true it gives today remains. It newly gives true for a read-only property whose ResetX sits in a class below the declaring one, which matches what ResetProperty does. The property manager calls all three methods, so it benefits from their agreement. Tests should pin down the Derived case for both methods, a private method in a middle class, a property hidden with new above which a private method is not asked, and a derived class whose own ShouldSerializeX still wins.

@@ -12,12 +12,33 @@
 	/// [DefaultValue]; it is reset by its ResetX method, else to its [DefaultValue].
 	/// </summary>
 	public static class iGInternalInfrastructure {
+		/// <summary>
+		/// Finds the parameterless ShouldSerializeX or ResetX method (by its prefix) that serves the
+		/// property in the given type. Reflection does not return the private methods of base classes,
+		/// so the search goes up class by class. It ends at the class that declares the property:
+		/// a private method above that class may belong to another property, hidden by this one.
+		/// </summary>
+		private static MethodInfo FindPropertyMethod(Type type, string prefix, PropertyInfo propInfo) {
+			for (Type t = type; t != null; t = t.BaseType) {
+				MethodInfo method = t.GetMethod(prefix + propInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+				if (method != null)
+					return method;
+				if (t == propInfo.DeclaringType)
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the property can be written or has a ResetX method, looked up from the type
+		/// the property was obtained from.
+		/// </summary>
 		public static bool CanResetProperty(PropertyInfo propInfo) {
-			return propInfo.CanWrite || propInfo.DeclaringType.GetMethod("Reset" + propInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+			return propInfo.CanWrite || FindPropertyMethod(propInfo.ReflectedType, "Reset", propInfo) != null;
 		}
 
 		public static bool? IsPropertyModified(object obj, PropertyInfo propInfo) {
-			MethodInfo should = obj.GetType().GetMethod("ShouldSerialize" + propInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			MethodInfo should = FindPropertyMethod(obj.GetType(), "ShouldSerialize", propInfo);
 			if (should != null)
 				return (bool)should.Invoke(obj, null);
 			DefaultValueAttribute def = (DefaultValueAttribute)Attribute.GetCustomAttribute(propInfo, typeof(DefaultValueAttribute));
@@ -27,7 +48,7 @@
 		}
 
 		public static bool ResetProperty(object obj, PropertyInfo propInfo) {
-			MethodInfo reset = obj.GetType().GetMethod("Reset" + propInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			MethodInfo reset = FindPropertyMethod(obj.GetType(), "Reset", propInfo);
 			if (reset != null) {
 				reset.Invoke(obj, null);
 				return true;
